Deciding whether a header or footer holds real content works only by text length: anything up to 20 characters is treated as automatic, anything longer as content. This misjudges both ways. A short typed header such as "Confidential" looks empty, so the document counts as blank and can get a letterhead added automatically. A long automatic footer, such as a printed-on date, counts as content and blocks the letterhead. Text produced by fields (page numbers, dates) should never count as content. Typed text should count unless it is only a short label next to such fields.

Today `StoryBlocksAuto` decides whether a single header or footer part holds anything real. It counts the part as content if the range has inline shapes or a non-empty `ShapeRange`. Otherwise it falls back to one rule: if the trimmed `Range.Text` is longer than 20 characters, the part is content. The comment explains the intent. Short automatic text such as a page number should not block anything. `IsBlank` calls this helper for header and footer indexes 1 to 3 of the first section. The automatic letterhead path relies on `IsBlank` to apply a letterhead only to an empty document, and the main brand workflow also checks `IsBlank` on the current document.

The length rule stands in for the real question, which is whether the text was typed or generated, and it fails in both directions. A header containing only the typed word "Confidential" is 12 characters. That is not more than 20, so the part is treated as automatic. If the body is also empty, `IsBlank` returns true and the letterhead logic treats the document as blank, even though the user clearly put something in the header. The other way round, a footer reading "Printed on Tuesday, 14 March 2023" is 33 characters. It counts as content and blocks the letterhead, although everything after the label comes from a DATE field.

So I want the test to look at where the text comes from. Word already exposes this: `Range.Fields` lists the fields in the range, and each field's `Result.Text` is the generated text. I take the part's text, remove each field result from it, strip the field delimiter characters (19, 20, 21) and the end-of-cell mark (7) in case they show up, and trim. What is left is the typed text, and I also keep the number of fields found. That goes into a small helper next to `StoryBlocksAuto`. It stays tolerant in the same style as the rest of the file: a field whose result cannot be read still counts as a field but removes nothing, and a failure while enumerating fields leaves whatever was removed up to that point.

Dropping the tolerance completely would misfire on the most common footer of all, "Page X of Y". After the two results are removed, "Page  of" is left, and that is typed text. So the rule becomes: with no fields present, any typed character is content. With fields present, typed text up to a fixed allowance is accepted as a label. I keep that allowance at the current 20 characters and give it a named constant with a comment, so it no longer sits as a bare number inside the condition. Keeping the existing number also leaves the threshold familiar for the case that already worked.

I considered removing field results by position rather than by searching the string. It looks more exact, but hidden field codes still take up character positions in the story while `Range.Text` leaves them out, so the offsets would not line up. Searching the string for the first match of each result can pick the wrong spot when a result like "1" also appears in the label. Even then it removes the same number of characters, and I only measure the length of what is left, so the answer does not change. With nested fields, the outer result already contains the inner one, so the inner search finds nothing and removes nothing.

Worked through with values: the "Page 1 of 3" footer gives 11 characters today, which is not more than 20, so it is not content. Under the new rule the two fields give "Page  of", 8 characters, which is within the allowance, so it is still not content. The date footer goes from content to not content, because only "Printed on" (10 characters) remains. The "Confidential" header goes from not content to content, because no field is present and 12 typed characters remain. Callers notice this last change: `IsBlank` now returns false for such documents, and the automatic letterhead path will probably leave them alone.

The call into the new helper passes the dynamic range cast to object, so the call with an `out` argument binds statically and returns a plain string instead of another dynamic value. The shape and inline-shape checks above the text test stay as they are, and so does `IsBlank` itself. Its comment about indexes 1 to 3 and the first section is still accurate. The summary of `StoryBlocksAuto` gets a sentence describing the new rule, and the old comment about tolerating 20 characters is replaced because it would no longer be true.

Tests should cover these cases. A typed header with no fields counts as content. A "Page X of Y" footer built from PAGE and NUMPAGES fields does not. A long DATE result with a short label does not. A label longer than the allowance next to a field does. A header with only whitespace and a paragraph mark does not. Each should also be run through `IsBlank` on an otherwise empty document, to confirm the blank/not-blank result follows.

@@ -19,6 +19,12 @@
     public static partial class BrandTools
     {
         #region helpers
+
+        /// <summary>
+        /// How many characters of typed text may sit next to automatic fields in a header or
+        /// footer (labels such as "Page" and "of") before the part counts as having real content.
+        /// </summary>
+        private const int FieldLabelAllowance = 20;
 
         private static bool PartHasLetterhead(dynamic part)
         {
@@ -51,7 +57,9 @@
             } catch { return false; }
         }
 
-        /// <summary>Does THIS particular header/footer part have real content?</summary>
+        /// <summary>Does THIS particular header/footer part have real content? Field results
+        /// (page numbers, dates) never count; typed text always counts unless it is a short
+        /// label sitting beside such fields.</summary>
         private static bool StoryBlocksAuto(dynamic part)
         {
             try
@@ -60,11 +68,39 @@
                 if ((int)r.InlineShapes.Count > 0) return true;
                 // Shapes is read in its own try so a failure there still lets the text check run.
                 try { if ((int)part.Range.ShapeRange.Count > 0) return true; } catch { }
-                // Up to 20 characters of text are tolerated, so short automatic text such as a
-                // page number does not count as content.
-                if (((string)(r.Text ?? "")).Trim().Length > 20) return true;
+                int fieldCount;
+                string typed = TypedText((object)r, out fieldCount);
+                // Field results are automatic whatever their length. Without any field, every
+                // typed character is content; beside fields, a short label is tolerated.
+                if (fieldCount == 0) { if (typed.Length > 0) return true; }
+                else if (typed.Length > FieldLabelAllowance) return true;
             } catch { }
             return false;
+        }
+
+        /// <summary>
+        /// The text of a header/footer range with every field result taken out, trimmed, and
+        /// the number of fields found. Field delimiters and cell markers are dropped too.
+        /// </summary>
+        private static string TypedText(dynamic range, out int fieldCount)
+        {
+            fieldCount = 0;
+            string text = (string)(range.Text ?? "");
+            try
+            {
+                foreach (dynamic f in range.Fields)
+                {
+                    fieldCount++;
+                    string res;
+                    try { res = (string)(f.Result.Text ?? ""); } catch { continue; }
+                    if (res.Length == 0) continue;
+                    int at = text.IndexOf(res, StringComparison.Ordinal);
+                    if (at >= 0) text = text.Remove(at, res.Length);
+                }
+            } catch { }
+            // Field begin/separator/end marks and the end-of-cell mark are not typed text.
+            text = text.Replace("\u0013", "").Replace("\u0014", "").Replace("\u0015", "").Replace("\u0007", "");
+            return text.Trim();
         }
         #endregion
     }
